The fill tests cover a single pit, a no-data hole and one flow-direction layout, so much of what the fill engine promises goes unchecked. Nothing verifies that two separate depressions each fill to their own spill level rather than to a shared or wrong one. Nothing verifies that filling an already filled surface leaves it unchanged. Flow direction is only checked on a plane falling toward −x, so the east, north and diagonal codes, and the outward codes on the right and top edges, are never exercised. Extend the suite to cover these cases.

The suite builds a sloping plane with one square pit and checks three things. The pit is raised to just above the lowest ring cell at (39,39) and the rest of the plane stays untouched. A no-data hole acts as an outlet. `FlowDirection` on a 4 × 3 plane rising with x gives the codes listed. Every case involves one depression or one slope direction, so an engine that fills to a single global level, or that mixes up direction bits it never emits in these tests, would still pass.

The first gap is more than one depression. I want a second pit that is clearly separate from the first and has a different spill level. Then each pit's filled surface can be checked against its own ring. I keep `PitDem` and `InPit` as they are, because the existing tests depend on them. A new helper starts from `PitDem()` and lowers a second block, columns 80 to 90 and rows 20 to 30, by a further 0.3. Because the plane rises with both kx and ky, the lowest cell of that block's ring is (79,19). Its value is 10 + 0.79 + 0.095 = 10.885. The first pit spills at se[39,39] = 10 + 0.39 + 0.195 = 10.585. The highest cell of the new pit, (90,30), sits at 10 + 0.9 + 0.15 − 0.3 = 10.75, and the lowest, (80,20), at 10.6. Every cell of the pit is therefore below its spill level and must be raised.

The new test reuses the shape of the existing pit test. Water never drops below the ground. Cells in the first pit land in [spill, spill + 0.05] and cells in the second in [spill2, spill2 + 0.05]. All other cells equal the ground exactly, and every interior cell keeps a lower neighbour. The two spill levels are 0.3 apart, far more than the 0.05 tolerance. So a fill that pushed the second pit to the first pit's level, or the other way round, would fail, and so would one that left the second pit unfilled.

The second gap is idempotence. A filled surface with the minimal-fill property already drains everywhere with the engine's epsilon. Used as ground again, it is itself a feasible surface, and no lower feasible surface lies above it, so a second fill must return it bit for bit. The existing test already asserts a lower neighbour at every interior cell, which suggests the engine produces exactly such a surface. I fill `TwoPitDem()` once, then pass a clone of the result to `Fill` again. I clone because the engine may keep and write into the array it is given. Then I compare the two arrays with `Assert.Equal`. The comparison is exact, not within a tolerance. Any float rounding that nudges the raised surface on a second pass counts as a real defect, since callers may well refill incrementally.

The third gap is flow direction. The existing expected codes settle the bit layout. On the plane rising with x, row 0 gets 24 from W and the lower-y-plus-one diagonal, the middle row 56, and the last row 48. That fixes 16 as W, 8 as (x−1, y+1) and 32 as (x−1, y−1), with y growing downward. The column-0 cells have no lower neighbour and point outward: 32 at (0,0), 16 at (0,1), 8 at (0,2). That is the usual eight-bit layout: 1 E, 2 SE, 4 S, 8 SW, 16 W, 32 NW, 64 N, 128 NE.

I mirror that test in x. The grid is { 3, 2, 1, 0 } on each of three rows. Row 0 then has E + SE = 3, the middle row NE + E + SE = 131, and row 2 NE + E = 129. The minima in the last column point outward, which by symmetry with column 0 gives 128 at (3,0), 1 at (3,1) and 2 at (3,2). Under the present code none of these values are checked, even though the NE and E bits share nothing with the ones already tested.

A second mirror turns the slope into y. The grid is 3 wide and 4 tall with each row equal to its index. Every row below the first has lower neighbours only toward −y. That gives 192 (N + NE) at the left edge, 224 (NW + N + NE) in the middle and 96 (NW + N) at the right. Row 0 has no lower neighbour and points outward: 32 at the NW corner, 64 on the top edge and 128 at the NE corner. This is the first test in which a non-corner cell on the top edge must choose N as its outward direction.

Equal neighbours matter in both layouts. On the x planes, cells in the same column share a value. On the y plane, cells in the same row share a value. A code that counted equal cells as lower would set extra bits, for example S or N in the x layouts, and would fail. The tests therefore also pin down that only strictly lower neighbours count.

Nothing in the existing tests or helpers changes meaning. `Fill`, `PitDem`, `InPit` and `HasLowerNeighbour` are reused unchanged. The engine is constructed exactly as before, with no initial water and no forcing, so the new cases exercise the same path the existing pit test does.

@@ -23,6 +23,20 @@
     }
 
     internal static bool InPit(int kx, int ky) => kx >= 40 && kx <= 58 && ky >= 40 && ky <= 58;
+
+    // The same plane and pit plus a second, separate pit another 0.3 below the plane; the lowest
+    // cell of the second pit's ring is (79,19), 0.3 above the first pit's spill level.
+    internal static float[] TwoPitDem()
+    {
+        float[] se = PitDem();
+        for (int ky = 0; ky < NY; ky++) for (int kx = 0; kx < NX; kx++)
+            {
+                if (InSecondPit(kx, ky)) se[ky * NX + kx] -= 0.3f;
+            }
+        return se;
+    }
+
+    internal static bool InSecondPit(int kx, int ky) => kx >= 80 && kx <= 90 && ky >= 20 && ky <= 30;
 
     internal static float[] Fill(float[] se, float[] we0 = null, bool force = false)
     {
@@ -55,12 +69,37 @@
     }
 
     [Fact]
+    public void TwoSeparatePitsFillToTheirOwnSpillLevels()
+    {
+        float[] se = TwoPitDem();
+        float[] we = Fill(se);
+        float spill = se[39 * NX + 39], spill2 = se[19 * NX + 79];
+        for (int ky = 0; ky < NY; ky++) for (int kx = 0; kx < NX; kx++)
+            {
+                int k = ky * NX + kx;
+                Assert.True(we[k] >= se[k]);
+                if (InPit(kx, ky)) Assert.InRange(we[k], spill, spill + 0.05f);
+                else if (InSecondPit(kx, ky)) Assert.InRange(we[k], spill2, spill2 + 0.05f);
+                else Assert.Equal(se[k], we[k]);
+                if (kx > 0 && ky > 0 && kx < NX - 1 && ky < NY - 1) Assert.True(HasLowerNeighbour(we, kx, ky), "no way down at " + kx + "," + ky);
+            }
+    }
+
+    [Fact]
     public void NoDataHoleIsAnOutletAndComesBackAsNoData()
     {
         float[] se = PitDem();
         se[40 * NX + 40] = se[40 * NX + 41] = se[41 * NX + 40] = Fdv;
         float[] we = Fill(se);
         for (int k = 0; k < se.Length; k++) Assert.Equal(se[k], we[k]);
+    }
+
+    [Fact]
+    public void FillingAFilledSurfaceChangesNothing()
+    {
+        float[] we = Fill(TwoPitDem());
+        float[] again = Fill((float[])we.Clone());
+        Assert.Equal(we, again);
     }
 
     [Fact]
@@ -72,4 +111,24 @@
         byte[] expected = { 32, 24, 24, 24, 16, 56, 56, 56, 8, 48, 48, 48 };
         Assert.Equal(expected, dir);
     }
+
+    [Fact]
+    public void FlowDirectionFollowsAPlaneFallingWithX()
+    {
+        // 4 x 3 cells falling with x: lower neighbours lie toward +x only, the last column points outward.
+        float[] we = { 3, 2, 1, 0, 3, 2, 1, 0, 3, 2, 1, 0 };
+        byte[] dir = FillRasterEngineFA.FlowDirection(we, 4, 3, Fdv, true, true, true, true);
+        byte[] expected = { 3, 3, 3, 128, 131, 131, 131, 1, 129, 129, 129, 2 };
+        Assert.Equal(expected, dir);
+    }
+
+    [Fact]
+    public void FlowDirectionFollowsAPlaneRisingWithY()
+    {
+        // 3 x 4 cells rising with y: lower neighbours lie toward -y only, the first row points outward.
+        float[] we = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 };
+        byte[] dir = FillRasterEngineFA.FlowDirection(we, 3, 4, Fdv, true, true, true, true);
+        byte[] expected = { 32, 64, 128, 192, 224, 96, 192, 224, 96, 192, 224, 96 };
+        Assert.Equal(expected, dir);
+    }
 }
